When the reader's byte stream is garbled, for example by a stray byte at the start of a frame or by a reply cut short by a reconnect, the receiver reads a wrong length and waits for bytes that never arrive. Every good reply after that stays stuck behind the bad head, and the only way out is to build a new ComByteManager. The receiver should accept an optional upper limit on reply length and treat any longer length as noise, so it can find the next frame. Callers also need a way to throw away a partial frame, such as after a timeout.

Today rcvData takes the two bytes after the command byte as the length and computes frameLen as 3 + len + 1. If fewer bytes are buffered, it breaks out and waits. Nothing ever questions that length. The check byte is only tested after the whole frame has arrived, so a corrupt length is not caught until then. If the length bytes of a garbled head read 0xFFFF, the receiver waits for 65539 bytes. Every real reply that arrives in the meantime is swallowed into that phantom frame and, at best, thrown away when its check fails.

The receiver also has no way to forget what it holds. The buffer is private and only shrinks when a full frame is cut out. A partial frame left behind by a timed-out command therefore stays at the head. The next reply gets glued to its tail and parsed against the wrong length.

I want an optional limit on the declared length, passed to the constructor. The one-argument constructor chains to the new one with 0xFFFF. Two bytes can never hold more than that, so the existing construction in DeviceManager, which passes only the callback, keeps exactly today's behaviour. A caller that knows its replies are short can pass a smaller value. I reject values below 1 or above 0xFFFF with ArgumentOutOfRangeException. A reply needs at least the status byte, and anything above 0xFFFF would be meaningless.

When the length read at the head is above the limit, I drop only the head byte, not the whole frame. That byte was evidently not the start of a frame, and the real start is probably the next byte or a few bytes later. The loop then continues and reads the next byte as a possible frame start. I count this like a check failure, with Math.Max(result, 1), so the return value keeps its meaning as the best outcome of the call. The returns comment has to say that 1 now also covers a length above the limit. The class header comment also has to describe the new behaviour.

There is an alternative: scan forward for a byte that looks like a reply command. Commands and pushed reports vary too much for that, and the check byte already weeds out false starts whose length happens to be under the limit. So dropping one byte at a time plus the existing check is enough. One limitation remains. A false start with a small length can still cut out and drop bytes belonging to the real frame that follows. The limit reduces stalls but cannot rebuild a frame that overlaps garbage.

For the second need, a clearRcvData method takes the same lock and clears the buffer. A caller can use it after a reply timeout or a reconnect. The lock is a Monitor, which is reentrant. A callback that calls clearRcvData from inside rcvData therefore does not deadlock. The loop then sees an empty buffer and ends, so any frames after the current one in the same chunk are also discarded. That matches what "clear" should mean.

Here is an example with a limit of 0x0100 and the chunk 0x41 0xFF 0xFF 0x00. Today frameLen is 3 + 65535 + 1 = 65539, rcvData returns 0, and everything that follows waits behind it. With the limit, dataLen 65535 exceeds 256, so 0x41 is removed. Three bytes remain, so the while condition fails and the call returns 1. A second example is a normal seven-byte frame with len 0x0003 under the same limit. It passes the check, frameLen is 7, and the callback gets the success flag and two data bytes, exactly as today.

A test should cover four things. First, the constructor rejects 0 and 0x10000. Second, with the default constructor a frame declaring len 0xFFFF is still waited for. Third, with a small limit, a garbage head whose every offset declares an over-limit length, followed by a valid frame, yields exactly one callback with the valid frame's status and data. Fourth, after half a frame is fed and clearRcvData is called, a complete good frame fed next is parsed on its own.

@@ -4,7 +4,9 @@
  * byte. rcvData buffers incoming chunks, cuts out each complete frame and drops any frame whose
  * check fails. It hands the status and data of the other frames to the callback given to the
  * constructor. cmd and cmdRunStatus hold the values of the last good frame, so the getters only
- * have a meaning after a callback has run.
+ * have a meaning after a callback has run. A length above the limit given to the constructor is
+ * taken as noise: the head byte is dropped and the stream is read again from the next byte.
+ * clearRcvData discards whatever is still buffered, such as a partial frame after a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
         private readonly List<byte> rcvBuffer = new List<byte>();
         private byte cmd;
         private byte cmdRunStatus;
-
-        public ComByteManager(DelegateOnRcvBytes onRcvBytes)
-        {
+        /// <summary>
+        /// The largest len a reply frame may declare; a frame with a larger len is not waited for.
+        /// </summary>
+        private readonly int maxFrameDataLen;
+
+        public ComByteManager(DelegateOnRcvBytes onRcvBytes) : this(onRcvBytes, 0xFFFF)
+        {
+        }
+
+        /// <summary>
+        /// maxFrameDataLen 为应答帧 len 的上限（1 到 0xFFFF），超出上限的长度视为干扰
+        /// </summary>
+        public ComByteManager(DelegateOnRcvBytes onRcvBytes, int maxFrameDataLen)
+        {
+            if (maxFrameDataLen < 1 || maxFrameDataLen > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("maxFrameDataLen");
+            }
             this.onRcvBytes = onRcvBytes;
+            this.maxFrameDataLen = maxFrameDataLen;
         }
 
         /// <summary>
@@ -57,7 +75,7 @@
         /// <summary>
         /// 接收数据，数据可能分多次到达，也可能一次包含多帧
         /// </summary>
-        /// <returns>0：帧未收完 1：校验错误，丢弃该帧 2：收到完整的帧并已回调</returns>
+        /// <returns>0：帧未收完 1：校验错误或长度超出上限，丢弃该帧或帧头字节 2：收到完整的帧并已回调</returns>
         public int rcvData(byte[] bytes)
         {
             int result = 0;
@@ -66,9 +84,18 @@
                 rcvBuffer.AddRange(bytes);
                 while (rcvBuffer.Count >= 4)
                 {
+                    int dataLen = (rcvBuffer[1] << 8) | rcvBuffer[2];
+                    if (dataLen > maxFrameDataLen)
+                    {
+                        // No reply can be this long, so the head byte is not a frame start. Only
+                        // that byte is dropped and the next byte is read as a possible frame start.
+                        rcvBuffer.RemoveAt(0);
+                        result = Math.Max(result, 1);
+                        continue;
+                    }
                     // A frame is 3 header bytes plus len plus 1 check byte, so len 0x0003 gives 3
                     // + 3 + 1 = 7 bytes; four buffered bytes are enough to read the length.
-                    int frameLen = 3 + ((rcvBuffer[1] << 8) | rcvBuffer[2]) + 1;
+                    int frameLen = 3 + dataLen + 1;
                     if (rcvBuffer.Count < frameLen)
                     {
                         // An incomplete frame stays at the head of the buffer until a later call
@@ -104,6 +131,18 @@
         }
 
         /// <summary>
+        /// Drops every byte still waiting in the receive buffer, such as the head of a frame whose
+        /// rest will never come after a timeout or a reconnect.
+        /// </summary>
+        public void clearRcvData()
+        {
+            lock (rcvBuffer)
+            {
+                rcvBuffer.Clear();
+            }
+        }
+
+        /// <summary>
         /// Produces [cmd][lenH][lenL][parts...][bcc] with no status byte. The length is patched in
         /// after the parts are added, so it counts only the parts: parts of 2 and 4 bytes give len
         /// 0x0006.
